The ability text for a totem row is built by one long switch in which the twelve colour rows repeat the same formatting line, each differing only in race and in attack versus HP, and the gold and diamond rows each carry their own copy of the interval arithmetic. Changing the interval rule or the race assignment means editing many near-identical lines that can quietly drift apart. I want the colour-to-race mapping and the reward-interval rule each stated in one place. Every row must show exactly the text it shows today.

The row text comes from getAbilityText, which switches on myType. SUPPLY formats the level passed to Init. GOLD and DIA each read an artifact level from DataManager and run the same steps. They compute t as level times MinusPow minus MinusPow, cap t at MinusMax, and subtract it from DefaultMaxTime. A level of 0 gives an empty string. Otherwise they format the interval with "N1" next to an amount and a currency word. After them come twelve colour cases. Each one is a single string.Format of "+{0}%" around GameManager.GetFormatedFloat. It indexes either Enums.RACE_DAMAGEBONUS or Enums.RACE_HPBONUS by one MonsterRace value and scales by Enums.DisplayPercentageMultiplePow.

The weakness is not in any one result. It is in how the results are spelled out. The race for each colour appears twice, once for the attack row and once for the HP row, and the attack/HP split is repeated six times. A typo in one of those twelve lines, such as HPBONUS on an attack row, would compile and look plausible. The only hint of the intended pattern is a comment on the RED_ATTACK case. The interval formula also lives in two copies with separate level-0 checks. GOLD checks DataManager.GoldArtiLevel a second time instead of the local it just read, while DIA checks the local.

The enum makes the pattern regular. After SUPPLY, GOLD and DIA come six colours in the order red, yellow, green, brown, purple, blue, each as an ATTACK value followed by an HP value. ArtifactManager indexes its TotemColumns array by (int)myTotemColumnType, and the scene builds the fifteen rows by casting the loop index to the enum. So the enum order is already load-bearing elsewhere and cannot be shuffled without breaking them. Leaning on it here adds no new constraint.

My plan is to state the race order once, as a static array of MonsterRace: HUMAN, ANIMAL, ELF, FOREST, DARK, MACHINE. The colour rows then go through one helper. It takes the offset of myType from RED_ATTACK, divides by two to pick the race, and uses an even offset to mean attack. The descriptive comment that sits on the RED_ATTACK case moves onto that array, because the case it annotates disappears.

I considered an explicit switch that maps each colour value to a race and a flag. That would still be twelve entries and keep most of the repetition. A dictionary keyed by the enum is the other obvious option, but it brings allocation and a second listing of all twelve values for no gain. The offset arithmetic leans on the same ordering the rest of the program already relies on, so I prefer it. The array still makes the colour-to-race pairing readable at a glance.

For gold and diamond, the shared part is the level-0 check, the capped interval and the format. I will move that into a helper that takes the level, the amount to show and the currency word. The GOLD case passes the level, the level times 1000 and "GOLD". The DIA case passes the level twice and "DIAMOND". The format becomes "{0}s\t\t{1} {2}". With the currency word filling the third slot, it produces exactly the strings the two literals produce now. The t and f locals in getAbilityText are then unused, so only int d stays there.

Here is a worked example. At a gold level of 3, the present code computes t = 30 - 10 = 20 and f = 160, sets d to 3000, and returns "160.0s", two tabs and "3000 GOLD". The helper computes the same t and f from level 3, receives 3000 as the amount, and builds the same string. At a diamond level of 20, t is 190 and is capped to 150, so f is 30. Both versions show "30.0s", two tabs and "20 DIAMOND". At level 0 both return string.Empty. The "N1" formatting keeps whatever culture behaviour it has today, because the call is unchanged.

For the colour rows, take YELLOW_HP. Its enum value is 6 and RED_ATTACK is 3, so the offset is 3. Dividing by two gives index 1, which is ANIMAL, and the offset is odd, so the helper reads RACE_HPBONUS[(int)MonsterRace.ANIMAL]. That is the same expression the YELLOW_HP case uses now. BLUE_ATTACK is 13, giving offset 10, index 5 (MACHINE) and an even offset, so it reads RACE_DAMAGEBONUS[(int)MonsterRace.MACHINE]. That also matches. I will check all twelve the same way when I write the test.

The colour handling goes under default rather than under twelve case labels that all fall through. SUPPLY, GOLD and DIA keep their own cases, so default only ever sees colour values or values outside the enum. Today an unknown value reaches the empty default and returns null. The helper keeps that behaviour with a range check: an offset below zero or at or past twice the array length returns null, so a bad cast does not throw from the array index.

One detail has to be checked. The helper picks between the two bonus arrays with a conditional expression before multiplying. That requires the element type of one to convert implicitly to the element type of the other. They are almost certainly both float arrays, since every existing case multiplies them by the same constant and passes the result to the same GetFormatedFloat. I keep the whole expression inline instead of storing it in a local, so I never have to name that element type here.

Init, Awake and the SUPPLY case are untouched. Nothing public changes: myType, the Text fields, ButtonImage and Init keep their signatures. The enum is not reordered and the new members are private. The field comment on DefaultMaxTime still describes the rule correctly. The worked example stays on the GOLD case, and the level-0 remark moves into the interval helper's summary, where that check now happens. The helper's summary also notes that the interval stays at 30 seconds from level 16 on, which follows from 16 times 10 minus 10 reaching the cap of 150.

A test should pin every row's text for a fixed set of inputs. SUPPLY at a few levels should give "SUPPLY +n". Gold and diamond at levels 0, 1, 3, 15, 16 and 20 should cover the empty string, the uncapped values and the cap boundary: level 15 gives t = 140 and 40.0s, and level 16 gives t = 150 and 30.0s. For each of the twelve colour values, the output should be compared against the string built by hand from the matching race and bonus array. A final case should cast an integer past BLUE_HP to the enum and confirm the method still returns null.

The outcome is the same fifteen strings as now. The race order is written once, the attack/HP rule is stated once and the interval rule has one home. A future change to the cap or the step, or a new colour pair appended to the enum with a matching race in the array, then touches one or two lines instead of a dozen.

@@ -25,6 +25,15 @@
     /// </summary>
     private float DefaultMaxTime = 180;
     private float MinusMax = 150;    private float MinusPow = 10;
+    /// <summary>
+    /// Race shown by each colour pair, in enum order from RED_ATTACK: red human, yellow animal,
+    /// green elf, brown forest, purple dark, blue machine. Each colour has an attack row followed
+    /// by an HP row.
+    /// </summary>
+    private static readonly MonsterRace[] ColourRaces = {
+        MonsterRace.HUMAN, MonsterRace.ANIMAL, MonsterRace.ELF,
+        MonsterRace.FOREST, MonsterRace.DARK, MonsterRace.MACHINE
+    };
 
 
     private void Awake() {
@@ -48,7 +57,7 @@
         
     private string getAbilityText(int lev) {
         string temp = null;
-        float t, f; int d;
+        int d;
         switch (myType) {
             case myTotemColumnType.SUPPLY:
                 // Supply uses the level passed to Init; the gold and diamond cases below read
@@ -58,66 +67,46 @@
             case myTotemColumnType.GOLD:
                 d = DataManager.GoldArtiLevel;
                 // Worked example at level 3: t = 30 - 10 = 20, f = 180 - 20 = 160, reward 3000,
-                // shown as 160.0s and 3000 GOLD. From level 16 on t is capped at 150, so the
-                // interval stays at 30 s.
-                t = d * MinusPow - MinusPow;
-                if (t >= MinusMax) { t = MinusMax; }
-                f = DefaultMaxTime - t;
-                d = d * 1000;
-                // Level 0 shows an empty string instead of an interval.
-                temp = (DataManager.GoldArtiLevel.Equals(0)) ? string.Empty : string.Format("{0}s\t\t{1} GOLD", f.ToString("N1"), d);
+                // shown as 160.0s and 3000 GOLD.
+                temp = getRewardText(d, d * 1000, "GOLD");
                 break;
             case myTotemColumnType.DIA:
                 d = DataManager.DiaArtiLevel;
-                t = d * MinusPow - MinusPow;
-                if (t >= MinusMax) { t = MinusMax; }
-                f = DefaultMaxTime - t;
                 // Same interval rule as gold, but the amount shown is the level itself, e.g. level
                 // 3 shows 3 DIAMOND.
-                temp = (d.Equals(0)) ? string.Empty : string.Format("{0}s\t\t{1} DIAMOND", f.ToString("N1"), d);
-                break;
-            case myTotemColumnType.RED_ATTACK:
-                // Colour rows map to races in order: red human, yellow animal, green elf, brown
-                // forest, purple dark, blue machine; the stored fraction is scaled by
-                // DisplayPercentageMultiplePow for display.
-                temp = string.Format("+{0}%", GameManager.GetFormatedFloat(Enums.RACE_DAMAGEBONUS[(int)MonsterRace.HUMAN] * Enums.DisplayPercentageMultiplePow));
-                break;
-            case myTotemColumnType.RED_HP:
-                temp = string.Format("+{0}%", GameManager.GetFormatedFloat(Enums.RACE_HPBONUS[(int)MonsterRace.HUMAN] * Enums.DisplayPercentageMultiplePow));
-                break;
-            case myTotemColumnType.YELLOW_ATTACK:
-                temp = string.Format("+{0}%", GameManager.GetFormatedFloat(Enums.RACE_DAMAGEBONUS[(int)MonsterRace.ANIMAL] * Enums.DisplayPercentageMultiplePow));
-                break;
-            case myTotemColumnType.YELLOW_HP:
-                temp = string.Format("+{0}%", GameManager.GetFormatedFloat(Enums.RACE_HPBONUS[(int)MonsterRace.ANIMAL] * Enums.DisplayPercentageMultiplePow));
-                break;
-            case myTotemColumnType.GREEN_ATTACK:
-                temp = string.Format("+{0}%", GameManager.GetFormatedFloat(Enums.RACE_DAMAGEBONUS[(int)MonsterRace.ELF] * Enums.DisplayPercentageMultiplePow));
-                break;
-            case myTotemColumnType.GREEN_HP:
-                temp = string.Format("+{0}%", GameManager.GetFormatedFloat(Enums.RACE_HPBONUS[(int)MonsterRace.ELF] * Enums.DisplayPercentageMultiplePow));
-                break;
-            case myTotemColumnType.BROWN_ATTACK:
-                temp = string.Format("+{0}%", GameManager.GetFormatedFloat(Enums.RACE_DAMAGEBONUS[(int)MonsterRace.FOREST] * Enums.DisplayPercentageMultiplePow));
-                break;
-            case myTotemColumnType.BROWN_HP:
-                temp = string.Format("+{0}%", GameManager.GetFormatedFloat(Enums.RACE_HPBONUS[(int)MonsterRace.FOREST] * Enums.DisplayPercentageMultiplePow));
-                break;
-            case myTotemColumnType.PURPLE_ATTACK:
-                temp = string.Format("+{0}%", GameManager.GetFormatedFloat(Enums.RACE_DAMAGEBONUS[(int)MonsterRace.DARK] * Enums.DisplayPercentageMultiplePow));
-                break;
-            case myTotemColumnType.PURPLE_HP:
-                temp = string.Format("+{0}%", GameManager.GetFormatedFloat(Enums.RACE_HPBONUS[(int)MonsterRace.DARK] * Enums.DisplayPercentageMultiplePow));
-                break;
-            case myTotemColumnType.BLUE_ATTACK:
-                temp = string.Format("+{0}%", GameManager.GetFormatedFloat(Enums.RACE_DAMAGEBONUS[(int)MonsterRace.MACHINE] * Enums.DisplayPercentageMultiplePow));
-                break;
-            case myTotemColumnType.BLUE_HP:
-                temp = string.Format("+{0}%", GameManager.GetFormatedFloat(Enums.RACE_HPBONUS[(int)MonsterRace.MACHINE] * Enums.DisplayPercentageMultiplePow));
+                temp = getRewardText(d, d, "DIAMOND");
                 break;
             default:
+                // Every colour row, attack and HP alike, is resolved through ColourRaces.
+                temp = getRaceBonusText();
                 break;
         }
         return temp;
     }
+
+    /// <summary>
+    /// Builds the gold or diamond reward line. Level 0 shows an empty string instead of an
+    /// interval; otherwise the interval starts at DefaultMaxTime and each level after the first
+    /// takes MinusPow seconds off, capped at MinusMax, so from level 16 on it stays at 30 s.
+    /// </summary>
+    private string getRewardText(int level, int amount, string currency) {
+        if (level.Equals(0)) { return string.Empty; }
+        float t = level * MinusPow - MinusPow;
+        if (t >= MinusMax) { t = MinusMax; }
+        float f = DefaultMaxTime - t;
+        return string.Format("{0}s\t\t{1} {2}", f.ToString("N1"), amount, currency);
+    }
+
+    /// <summary>
+    /// Builds the race bonus line for a colour row: attack rows read RACE_DAMAGEBONUS, HP rows
+    /// RACE_HPBONUS, and the stored fraction is scaled by DisplayPercentageMultiplePow for
+    /// display. Values outside the colour range give null.
+    /// </summary>
+    private string getRaceBonusText() {
+        int offset = (int)myType - (int)myTotemColumnType.RED_ATTACK;
+        if (offset < 0 || offset >= ColourRaces.Length * 2) { return null; }
+        int race = (int)ColourRaces[offset / 2];
+        bool isAttack = (offset % 2) == 0;
+        return string.Format("+{0}%", GameManager.GetFormatedFloat((isAttack ? Enums.RACE_DAMAGEBONUS[race] : Enums.RACE_HPBONUS[race]) * Enums.DisplayPercentageMultiplePow));
+    }
 }
